Improbable Grapple asks the players for a joint decision without giving them the facts they need. Before the vote, nothing states whose hand is at stake or how many cards it holds. When the vote can't happen, the message only says that not all players have enough cards. It names neither the empty-handed players nor the player who pays. Please announce the stakes before the vote, name the blocking players and the losing player when no vote is possible, and let the card's special strings show who has nothing to discard. Who votes and who discards must not change.

The card puts a group trade to the table: each player gives up 1 card, or one player loses a whole hand. That trade is only worth discussing if everyone knows the size of the hand on the losing side. At present the branch guarded by DoAllNonFlippedHeroesHaveCardsInHand creates storedResults and goes straight on to the decision. According to the comment there, the damaged card is shown as context. A card is a hint about the owner, but it says nothing about the number of cards at risk.

The number decides the answer. Take four players where the damaged target belongs to Red. If Red holds 5 cards, agreeing costs the table four cards in total and saves Red four of his five. If Red holds 1 card, agreeing costs the same four cards, and Red still discards his only card. Under the present lines both situations lead into the vote with no message to the players beforehand, only a debug log line that gives neither name nor count, so the players have to look up Red's hand themselves.

The other branch has a similar gap. When some hand is empty it sends "Not all players have enough cards to discard for ", the card title and a full stop, and logs the same text. That is true but incomplete: the players learn that the offer fell through, not which of them caused it. They also don't learn from the message that somebody's hand is about to go, even though the comment above it says shouldDiscardHand stays true.

The third gap is before the card resolves. The constructor registers only ShowHeroTargetWithHighestHP, which helps to predict the damage. Whether the players will be able to avert the penalty depends on every hand being non-empty, and a player who inspects the card gets no help with that from this registration. I want a second special string there, supplied as a function so that it reads the hands when it is displayed rather than when the controller is constructed.

I considered putting all of this into the vote itself, since the decision already receives the damaged card. The decision appears to take a selection type and cards rather than free text, so a sentence with a count probably has no place to go. The blocked branch already speaks to the players through SendMessageAction with Priority.High and GetCardSource(), so I use the same call just ahead of the vote. The damaged target goes along as the related card, because the sentence is about its owner.

The wording belongs in small private methods, not in Play, which is already deep in nested branches and coroutine handling. DescribeStakes builds the sentence before the vote, DescribeBlockedOffer the one used when there is no vote, and DescribeDiscardAvailability the special string. The two messages share DescribeHandDiscard, so the losing player and the count are phrased identically, and "1 card" versus "2 cards" is settled once.

With Red holding 5 cards and every hand non-empty, the new lines send the card title followed by ": unless each player discards 1 card, Red discards their whole hand (5 cards)." and then go on to the same decision. With Red holding 5 and Blue holding none, the present text stops at the title and full stop. The new text keeps that sentence and continues with " No cards in hand: Blue. Red discards their whole hand (5 cards)." The debug log gets the same string, so the two can't drift apart.

A zero count needs care on both paths. The damage can incapacitate the hero it hits, and the other heroes may still all hold cards, so the vote can probably be reached with nothing in the owner's hand. A warning about a hand of 0 cards would be silly, so DescribeStakes says instead that the owner has no cards in hand and there is nothing to lose. I still let the vote go ahead, because skipping it would alter the card's rules. On the blocked path the closing sentence is simply left out when the owner has nothing to discard.

The list of empty-handed players comes from the active hero controllers, while the branch is chosen by DoAllNonFlippedHeroesHaveCardsInHand. These two probably agree on who counts, but an unusual hero could conceivably be treated differently by them. I therefore keep the property as the only thing that decides whether a vote happens, and the list only feeds text. If the property says no and the list comes back empty, the blocked message leaves out the sentence that lists names, and the special string says only that not all players have a card to discard.

Both messages read the size of the hand through the owner's ToHero(), which now happens before the vote as well. The target is meant to be a hero target, so the owner is probably always a hero, and I don't add a separate path for anything else. The count is taken after the damage has resolved, so any change the damage makes to that hand is already reflected in the sentence.

The header comment has to follow, since it says only that "a message is shown" when the vote is skipped. It should mention the named players, the announcement before the vote and the special string. The comment in the blocked branch stays true: the offer is still only announced as unavailable, and shouldDiscardHand is untouched there.

Tests should pin down the text for an owner with 5 cards, with exactly 1 card and with none. They should also cover a blocked offer with one and with two empty hands, the latter joined by a comma, and one where the owner is the empty-handed player and is named only in the list. One more check should confirm that the special string follows the hands when a player discards down to nothing. Finally, a unanimous yes, a refusal and a blocked vote should each leave the same cards in every hand as they do today, because only what the players are told is meant to differ.

@@ -3,7 +3,9 @@
  * players may then jointly avert a penalty. If every player agrees, each discards 1 card;
  * otherwise the owner of the damaged target discards their whole hand. The damage result is
  * captured in a list so the follow-up knows which target was hit. If not all non-flipped heroes
- * hold cards, the vote is skipped, a message is shown and the hand discard happens.
+ * hold cards, the vote is skipped, a message names the players with empty hands and the hand
+ * discard happens. Before a vote, a message says whose hand is at stake and how many cards it
+ * holds. A special string on the card shows which players have nothing to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         {
             // Useful to see what the dealt damage will be.
             this.SpecialStringMaker.ShowHeroTargetWithHighestHP();
+
+            // Useful to see whether the players will be able to avert the hand discard.
+            this.SpecialStringMaker.ShowSpecialString(() => DescribeDiscardAvailability());
         }
 
         public override IEnumerator Play()
@@ -50,6 +55,18 @@
 
                 if (this.DoAllNonFlippedHeroesHaveCardsInHand)
                 {
+                    // The players are told whose hand is at stake, and its size, before they vote.
+                    coroutine = GameController.SendMessageAction(DescribeStakes(action.OriginalTarget.Owner), Priority.High, GetCardSource(), new Card[] { action.OriginalTarget });
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
+
                     List<bool> storedResults = new List<bool>();
                     // Every hero that is not incapacitated or out of the game is asked whether to
                     // discard 1 card each. The damaged card is shown as context, and storedResults
@@ -94,7 +111,8 @@
                 {
                     // If some hand is empty the offer can't be made, so this is only announced and
                     // shouldDiscardHand stays true.
-                    coroutine = GameController.SendMessageAction("Not all players have enough cards to discard for " + Card.Title + ".", Priority.High, GetCardSource(), new Card[] { Card });
+                    string blockedMessage = DescribeBlockedOffer(action.OriginalTarget.Owner);
+                    coroutine = GameController.SendMessageAction(blockedMessage, Priority.High, GetCardSource(), new Card[] { Card });
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(coroutine);
@@ -104,7 +122,7 @@
                         GameController.ExhaustCoroutine(coroutine);
                         yield return null;
                     }
-                    Log.Debug("Not all players have enough cards to discard for " + Card.Title + ".");
+                    Log.Debug(blockedMessage);
                 }
 
                 // If the players didn't discard a card, or couldn't be asked whether to discard a card, proceed as normal.
@@ -125,5 +143,68 @@
                 }
             }
         }
+
+        // Tells the players, before they vote, whose hand is lost if they decline and how big it is.
+        private string DescribeStakes(TurnTaker owner)
+        {
+            int handSize = CountCardsInHand(owner);
+            if (handSize == 0)
+            {
+                // The damage may just have incapacitated this hero, leaving nothing to protect.
+                return Card.Title + ": " + owner.Name + " has no cards in hand, so there is nothing to lose.";
+            }
+
+            return Card.Title + ": unless each player discards 1 card, " + DescribeHandDiscard(owner, handSize);
+        }
+
+        // Explains why there is no vote: who has nothing to discard, and whose hand is lost for it.
+        private string DescribeBlockedOffer(TurnTaker owner)
+        {
+            string message = "Not all players have enough cards to discard for " + Card.Title + ".";
+            string emptyHanded = ListEmptyHandedPlayers();
+            if (emptyHanded.Length > 0)
+            {
+                message += " No cards in hand: " + emptyHanded + ".";
+            }
+
+            int handSize = CountCardsInHand(owner);
+            if (handSize > 0)
+            {
+                message += " " + DescribeHandDiscard(owner, handSize);
+            }
+
+            return message;
+        }
+
+        // Shown with the card, so the players can see in advance whether a vote will be possible.
+        private string DescribeDiscardAvailability()
+        {
+            if (this.DoAllNonFlippedHeroesHaveCardsInHand)
+            {
+                return "All players have a card to discard.";
+            }
+
+            string emptyHanded = ListEmptyHandedPlayers();
+            return emptyHanded.Length > 0 ? "Players with no cards in hand: " + emptyHanded + "." : "Not all players have a card to discard.";
+        }
+
+        private string DescribeHandDiscard(TurnTaker owner, int handSize)
+        {
+            return owner.Name + " discards their whole hand (" + handSize + (handSize == 1 ? " card" : " cards") + ").";
+        }
+
+        private int CountCardsInHand(TurnTaker owner)
+        {
+            return owner.ToHero().Hand.Cards.Count();
+        }
+
+        // Only used for text; DoAllNonFlippedHeroesHaveCardsInHand decides whether there is a vote.
+        private string ListEmptyHandedPlayers()
+        {
+            IEnumerable<string> names = FindActiveHeroTurnTakerControllers()
+                .Where(hero => !hero.HeroTurnTaker.Hand.Cards.Any())
+                .Select(hero => hero.TurnTaker.Name);
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
